On the animation timeline, keys can only be selected one click at a time: a plain click replaces the selection, and Ctrl adds or removes whatever is under the pointer. Shift does nothing of its own. Picking a run of keys, for instance to give them all the same curve, means Ctrl-clicking each one. Shift-clicking a key should select every key of the selected actors from the last key clicked to this one, across the rows in between too. With Ctrl held as well, that block should join the existing selection. Plain and Ctrl clicks must behave as they do today.

The press handler reads one modifier only. It sets add from Ctrl, clears _selectedKeys when add is false, and then toggles each key whose drawn position lies within KeySize of the pointer. Shift is never looked at, so a Shift press is just a plain press: the old selection goes and only the key under the pointer remains. Nothing records which key was clicked before, so there is no starting point from which a range could be measured. That missing starting point is the real gap; the rest is walking over the keys.

I will therefore remember the last key that a click selected, together with the row it sits in. I keep the key object rather than a copy of its time, so if the key is moved later the range starts from where it now is. The row has to be stored next to it, because a block across channels needs a row at both ends. Taking the last entry of SelectedKeys instead would avoid the two fields, but that entry would change after every range selection, and a second Shift-click would then measure from an arbitrary corner of the previous block.

The remembered key should count only while it is still selected. I check that with FindSelected before the selection is cleared, because after the clear the answer would always be no. This one check covers several cases without resetting the field anywhere: a press beside the keys that emptied the selection, a Ctrl-click that removed the key, and other code that took it out of the public collection. In all of these a Shift-click falls back to what it does today. The order matters, so the extend flag has to be computed ahead of the Clear call.

For the extent I compare whole frames rather than raw times. GetKeys already rounds key.Time multiplied by Animation.FramesPerSecond to a frame number, and keys in different channels on the same frame may differ by a rounding error in their stored times. An exact comparison could then drop a key that looks aligned with the edge of the block. I move that rounding into a small helper and let GetKeys use it, so the key navigation and the range agree on which frame a key belongs to; the frames GetKeys yields stay the same.

Take a channel with keys at frames 0, 10, 20 and 30. I click the key at 0 and Shift-click the key at 20. Under the present lines the selection ends up holding only the key at 20. Under the new lines it holds 0, 10 and 20, and the key at 30 stays out. If I then Shift-click the key at 10, the block shrinks to 0 and 10, since the starting key is still the one at 0.

Ctrl with Shift needs a decision. Today that press toggles the key under the pointer. With 0 and 30 already selected and 0 clicked last, Ctrl+Shift on 20 now gives 0, 20 and 30, and will give 0, 10, 20 and 30. The range only adds and never toggles, because flipping the keys already inside a block would leave holes. The membership test before each addition also prevents duplicates when several keys lie under the pointer and the range is applied once for each of them.

A Shift press that misses every key still clears the selection unless Ctrl is held, and the handler still reports whether a key was hit. Other code, in the page behind the timeline, loops over SelectedKeys; it gets the same kind of entries, just more of them at once. I still have to check that the base class does not give Shift a meaning of its own for presses on the frames. The two comments that describe clicking must mention Shift.

A test should pin down the range forwards and backwards in time, a block across two rows with a key just outside it left unselected, repeated Shift-clicks measuring from the same key, and the addition with Ctrl. It should also cover Shift with nothing selected before, which must select just the key under the pointer, and confirm that plain and Ctrl clicks give the same selection as now.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The keys of the selected actors of the current shot (<see cref="Animation.Current"/>), a row
-    /// per channel. A click on keys selects them (with Ctrl, adds them to the selection).
+    /// per channel. A click on keys selects them (with Ctrl, adds them to the selection; with
+    /// Shift, selects all keys from the last key clicked to them).
     /// </summary>
     public class TimelineControl : TimelineBase
     {
@@ -59,6 +60,10 @@
         private ObservableCollection<SelectedKey> _selectedKeys = new ObservableCollection<SelectedKey>();
         private AnimationAdorner _animationAdorner;
 
+        // The last key that a click selected and its row, where a selection with Shift starts.
+        private KeyFrame _anchorKey;
+        private int _anchorChannel;
+
         /// <summary>
         /// Gets the selected keys.
         /// </summary>
@@ -103,7 +108,7 @@
                 {
                     foreach (KeyFrame key in envelope.Keyframes)
                     {
-                        int frame = (int)System.Math.Round(key.Time * Animation.FramesPerSecond);
+                        int frame = GetFrame(key);
                         if (!frames.Contains(frame))
                             frames.Add(frame);
                     }
@@ -244,13 +249,46 @@
             return -1;
         }
 
+        private int GetFrame(KeyFrame key)
+        {
+            return (int)System.Math.Round(key.Time * Animation.FramesPerSecond);
+        }
+
+        /// <summary>
+        /// Adds the keys in the rows and frames from the anchor key to <paramref name="channel"/>
+        /// and <paramref name="frame"/> to the selection.
+        /// </summary>
+        private void SelectRange(int channel, int frame)
+        {
+            int anchorFrame = GetFrame(_anchorKey);
+            int firstFrame = System.Math.Min(anchorFrame, frame);
+            int lastFrame = System.Math.Max(anchorFrame, frame);
+            int lastChannel = System.Math.Max(_anchorChannel, channel);
+            foreach (Actor actor in GetSelectedActors())
+            {
+                Envelope[] envelopes = actor.GetEnvelopes();
+                for (int i = System.Math.Min(_anchorChannel, channel); i <= lastChannel && i < envelopes.Length; i++)
+                {
+                    foreach (KeyFrame key in envelopes[i].Keyframes)
+                    {
+                        int current = GetFrame(key);
+                        if (current >= firstFrame && current <= lastFrame && FindSelected(key) < 0)
+                            _selectedKeys.Add(new SelectedKey(actor, envelopes[i], key));
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Selects the keys under the pointer (with Ctrl, adds them to the selection or removes
-        /// them); a press beside the keys clears the selection (without Ctrl) and moves the cursor.
+        /// them; with Shift, selects all keys from the last key clicked to them, in the rows between
+        /// too); a press beside the keys clears the selection (without Ctrl) and moves the cursor.
         /// </summary>
         protected override bool OnFramesMouseDown(Point position, MouseButtonEventArgs e)
         {
             bool add = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+            // Looked up before the selection is cleared: the anchor counts only while it is selected.
+            bool extend = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 && _anchorKey != null && FindSelected(_anchorKey) >= 0;
             if (!add)
                 _selectedKeys.Clear();
             Rect area = new Rect(0, RulerHeight, ActualWidth, System.Math.Max(0, ActualHeight - RulerHeight));
@@ -267,11 +305,20 @@
                         if (System.Math.Abs(FrameToX(key.Time * Animation.FramesPerSecond) - position.X) > KeySize)
                             continue;
                         hit = true;
+                        if (extend)
+                        {
+                            SelectRange(channel, GetFrame(key));
+                            continue;
+                        }
                         int index = FindSelected(key);
                         if (index >= 0)
                             _selectedKeys.RemoveAt(index);
                         else
+                        {
                             _selectedKeys.Add(new SelectedKey(actor, envelopes[channel], key));
+                            _anchorKey = key;
+                            _anchorChannel = channel;
+                        }
                     }
                 }
             }
